Recording can only be paused with no end: the tray item and the settings button stop capture until someone remembers to turn it back on. Users who pause briefly, for example while copying passwords or private text, easily forget and then silently lose everything they copy afterwards. The tray menu should also offer pauses of a fixed length (a few minutes up to two hours) that end by themselves. The menu and tray tooltip should show when the pause ends, and a notice should appear when recording starts again. Text commands "pause" (with optional minutes) and "resume" should do the same.

Right now pausing is a plain toggle. `SetPaused(bool p)` writes `watcher.Paused`, relabels `miPause` between "기록 잠시 멈춤" and "기록 다시 시작", swaps the tray icon to the greyed copy, appends " (기록 멈춤)" to the tooltip and sets `paste.PausedView`. The tray item calls `SetPaused(!Paused)`, and the settings window's pause button does the same through the public method. Nothing ever flips it back on its own. The hints left behind are a dimmed 16-pixel icon, its tooltip, the menu label and the popup's paused view, and that icon may sit hidden in the overflow area. A pause meant to last a minute can quietly last the rest of the day, and every copy made in that time is lost.

What I want is a time-limited pause alongside the existing unlimited one. The tray menu gets a submenu of fixed lengths: 5, 15 and 30 minutes, 1 hour and 2 hours. Picking one pauses recording and records the end time. While such a pause runs, the pause item and the tooltip show that end time. When it passes, recording resumes and a balloon says so. The same should work from the text command dispatcher, because `OnCommand` is already the place where outside launches drive the running instance.

I keep `SetPaused(bool)` with the same signature and meaning, since the settings form calls it with `!app.Paused` and reads `app.Paused` for its button label. It becomes a thin call into a private `ApplyPause(bool p, DateTime? until)`. That method stores the end time, starts or stops a check timer, sets the watcher flag, icon and popup view, and then refreshes the labels. A manual `SetPaused(true)` passes no end time, so it is still an unlimited pause. `SetPaused(false)` clears any end time, so resuming from the settings button or the tray item also cancels a running timed pause. A new public `PauseFor(int minutes)` passes `DateTime.Now.AddMinutes(minutes)`. It ignores non-positive values and shows a balloon naming the length and the clock time recording will restart.

The label work moves into `RefreshPauseView`, which builds every text from `watcher.Paused` and `resumeAt`. With no end time the texts are exactly the present ones: "기록 잠시 멈춤", "기록 다시 시작", and the name plus " (기록 멈춤)". So a plain pause looks the same as today. With an end time, the pause item reads like "기록 다시 시작 (14:30까지, 30분 남음)" and the tooltip becomes the name plus " (14:30까지 기록 멈춤)". The submenu caption changes from "정해진 시간 동안 멈춤" to "멈출 시간 바꾸기". Picking again restarts the pause from now with the new length, and picking a length during an unlimited pause gives it an end.

I keep the remaining minutes out of the tooltip on purpose. A `NotifyIcon` tooltip has a small length limit, and the name plus a fixed-width end time adds little to what is there now. A minute count would also go stale between refreshes, because the tooltip is only set when the state changes. The menu can afford the count, because I call `RefreshPauseView` from the menu's `Opening` handler, the same hook that already rebuilds the shortcut text. So each time the menu opens it shows current numbers.

For the remaining count I round up with `Math.Ceiling` and never show less than 1. A pause with 20 seconds left says "1분 남음" rather than "0분 남음", which would look as if it should already have ended.

For ending the pause I add a second WinForms `Timer` next to `updateTimer`, with a 10-second interval, started only while an end time exists. Its tick compares `DateTime.Now` with `resumeAt` instead of counting ticks or setting the interval to the full length. The file already shows why a long single interval is awkward: it needs an extra one-shot timer just to get an early update check. A wall-clock comparison also behaves correctly after sleep or hibernation. If the machine sleeps through the end time, the first tick after waking resumes recording instead of waiting out whatever a paused tick count would still demand. Ten seconds is late enough to cost nothing and early enough that nobody notices the delay.

When the tick finds the time has passed, it calls `SetPaused(false)` and shows "정한 시간이 지나 기록을 다시 시작합니다." Going through `SetPaused` means the stop of the check timer, the icon, the popup view and the labels all follow the one path. This keeps the promise in the existing doc comment that pausing goes through one place. I update that comment and the one on `Paused` to name `PauseFor` too.

In `OnCommand` I add two cases. "pause" with no argument calls `SetPaused(true)`. "pause|N" parses N with `int.TryParse` in the same style as the "menu" case, with the variable declared before the call, and passes it to `PauseFor`. A value that does not parse, or one that `PauseFor` rejects as zero or negative, changes nothing. "resume" calls `SetPaused(false)`. These are the one caller-visible change in the dispatcher. Today both words fall through to `default` and open the settings window; after the change they pause or resume instead. Every other command keeps its behaviour, and the default comment about unknown commands stays true.

`Quit` now also stops and disposes the check timer before `ExitThread`, so no tick can fire after the tray and watcher are gone. That tick would call `SetPaused`, which touches `tray` and `watcher`, both already disposed by then. I update Quit's comment to mention it.

As a worked example, take a start at 14:00 with the tray choice "30분". Under the present code there is no such choice. The "pause|30" command opens the settings window, and a manual pause stays on until someone clicks again. Under the new code, `resumeAt` becomes 14:30. The balloon reads "30분 동안 기록을 멈춥니다. 14:30에 다시 시작합니다." At 14:10 the menu shows "기록 다시 시작 (14:30까지, 20분 남음)". The first tick at or after 14:30 restores "기록 잠시 멈춤", the normal icon and the plain name, and shows the resume balloon. A second example is "2시간" chosen at 23:30. The label shows 01:30, which is the next morning, and that is fine since no length reaches a full day. `MinutesText` turns 120 into "2시간", 60 into "1시간" and 5 into "5분". A length like 90 would give "1시간 30분".

The pause end is held only in memory. Like the pause itself, which lives in the watcher and is not saved with `Settings`, it does not survive a restart, so I touch no stored setting. The settings form's button keeps toggling through `app.Paused`. It does not show the end time, but resuming from it correctly cancels the timed pause.

A test should pin down several things. `SetPaused(true)` still gives the old texts and no end time. `PauseFor(30)` sets `Paused` and an end 30 minutes out. `PauseFor(0)` and "pause|x" change nothing. `SetPaused(false)` during a timed pause clears the end and stops the check. A check run after the end time resumes recording exactly once. "resume" and "pause" no longer open the settings window.

@@ -43,14 +43,32 @@
         /// is found, and while it is null a balloon click opens nothing.
         /// </summary>
         private string newVersion;
-
-        /// <summary>
-        /// The real flag lives in the watcher, and SetPaused is what changes it.
+        /// <summary>
+        /// When recording is paused for a set time, this holds the moment it should start again.
+        /// It is null while recording runs and while a pause has no end.
+        /// </summary>
+        private DateTime? resumeAt;
+        /// <summary>
+        /// The submenu of fixed pause lengths, kept in a field so that its caption can follow the
+        /// pause state.
+        /// </summary>
+        private ToolStripMenuItem miPauseFor;
+
+        /// <summary>
+        /// The pause lengths offered in the tray menu, in minutes.
+        /// </summary>
+        private static readonly int[] PauseMinutes = { 5, 15, 30, 60, 120 };
+
+        /// <summary>
+        /// The real flag lives in the watcher, and SetPaused and PauseFor are what change it.
         /// </summary>
         public bool Paused { get { return watcher.Paused; } }
 
         // 6시간마다 새 버전 확인
         private readonly Timer updateTimer = new Timer { Interval = 21600000 };
+
+        // 시간을 정해 멈춘 기록을 다시 시작할 때가 되었는지 10초마다 본다
+        private readonly Timer resumeTimer = new Timer { Interval = 10000 };
 
         /// <summary>
         /// manualStart only matters after the first run, where it adds a balloon saying the program
@@ -128,6 +146,9 @@
 
             updateTimer.Tick += (s, e) => CheckUpdate();
             updateTimer.Start();
+            // The resume check only runs while a timed pause is in effect; ApplyPause starts and
+            // stops it.
+            resumeTimer.Tick += (s, e) => CheckResume();
             // The repeating timer's first tick comes only after its full interval, so this
             // one-shot timer checks 15 seconds after start and then stops and disposes itself.
             Timer first = new Timer { Interval = 15000 };
@@ -161,6 +182,9 @@
                 // settings shows without rebuilding the menu. Spaces are removed to keep it
                 // compact.
                 miPaste.ShortcutKeyDisplayString = S.Key.None ? "" : S.Key.ToString().Replace(" ", "");
+                // The remaining time of a timed pause is worked out again so the menu shows
+                // current minutes.
+                RefreshPauseView();
             };
             miPaste.ShowShortcutKeys = true;
             menu.Items.Add(miPaste);
@@ -168,6 +192,12 @@
             // miPause is kept in a field so that SetPaused can relabel it.
             miPause = new ToolStripMenuItem("기록 잠시 멈춤", null, (s, e) => SetPaused(!Paused));
             menu.Items.Add(miPause);
+            // Each length pauses recording until that much time has passed. Choosing one while
+            // already paused starts the count again from now.
+            miPauseFor = new ToolStripMenuItem("정해진 시간 동안 멈춤");
+            foreach (int m in PauseMinutes)
+                miPauseFor.DropDownItems.Add(new ToolStripMenuItem(MinutesText(m), null, (s, e) => PauseFor(m)));
+            menu.Items.Add(miPauseFor);
             menu.Items.Add(new ToolStripMenuItem("모두 지우기", null, (s, e) => Store.Clear()));
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(new ToolStripMenuItem("설정", null, (s, e) => ShowSettings()));
@@ -181,15 +211,67 @@
 
         /// <summary>
         /// This keeps the watcher, the menu label, the tray icon and tooltip, and the popup's
-        /// paused view in step, so pausing should always go through here.
+        /// paused view in step, so pausing should always go through here or through PauseFor.
+        /// A pause made here has no end, and resuming here also cancels a timed pause.
         /// </summary>
         public void SetPaused(bool p)
         {
+            ApplyPause(p, null);
+        }
+
+        /// <summary>
+        /// Pauses recording for the given number of minutes, after which it starts again by
+        /// itself. A length of zero or less is ignored.
+        /// </summary>
+        public void PauseFor(int minutes)
+        {
+            if (minutes <= 0) return;
+            DateTime until = DateTime.Now.AddMinutes(minutes);
+            ApplyPause(true, until);
+            Balloon(string.Format("{0} 동안 기록을 멈춥니다. {1:HH:mm}에 다시 시작합니다.", MinutesText(minutes), until), ToolTipIcon.Info);
+        }
+
+        private void ApplyPause(bool p, DateTime? until)
+        {
+            // An end time only makes sense while paused, so resuming always clears it.
+            resumeAt = p ? until : null;
+            if (resumeAt != null) resumeTimer.Start();
+            else resumeTimer.Stop();
             watcher.Paused = p;
-            miPause.Text = p ? "기록 다시 시작" : "기록 잠시 멈춤";
             tray.Icon = p ? iconOff : iconOn;
-            tray.Text = p ? AppInfo.Name + " (기록 멈춤)" : AppInfo.Name;
             paste.PausedView = p;
+            RefreshPauseView();
+        }
+
+        /// <summary>
+        /// Sets the menu labels and tray tooltip from the pause state. Without an end time the
+        /// texts are the plain paused and running ones.
+        /// </summary>
+        private void RefreshPauseView()
+        {
+            bool p = watcher.Paused;
+            bool timed = p && resumeAt != null;
+            string left = "";
+            string end = "";
+            if (timed)
+            {
+                // Rounded up and never below 1, so a pause about to end does not read "0분".
+                int mins = (int)Math.Ceiling((resumeAt.Value - DateTime.Now).TotalMinutes);
+                left = string.Format(" ({0:HH:mm}까지, {1}분 남음)", resumeAt.Value, Math.Max(mins, 1));
+                end = resumeAt.Value.ToString("HH:mm") + "까지 ";
+            }
+            miPause.Text = p ? "기록 다시 시작" + left : "기록 잠시 멈춤";
+            miPauseFor.Text = timed ? "멈출 시간 바꾸기" : "정해진 시간 동안 멈춤";
+            // The tooltip keeps only the fixed end time, because its length is limited and it is
+            // not refreshed while the time runs down.
+            tray.Text = p ? AppInfo.Name + " (" + end + "기록 멈춤)" : AppInfo.Name;
+        }
+
+        private static string MinutesText(int minutes)
+        {
+            if (minutes < 60) return minutes + "분";
+            if (minutes % 60 == 0) return (minutes / 60) + "시간";
+            return string.Format("{0}시간 {1}분", minutes / 60, minutes % 60);
         }
 
         public bool TryHotkey(Hotkey k)
@@ -267,6 +349,22 @@
                     return;
                 case "paste":
                     ShowPaste(Target.Of(watcher.LastTarget), Cursor.Position);
+                    return;
+                case "pause":
+                    // Without an argument recording stops until it is resumed. With a number of
+                    // minutes it starts again by itself; a number that does not parse or is not
+                    // positive changes nothing.
+                    if (parts.Length <= 1)
+                    {
+                        SetPaused(true);
+                        return;
+                    }
+                    int minutes;
+                    if (int.TryParse(parts[1], out minutes))
+                        PauseFor(minutes);
+                    return;
+                case "resume":
+                    SetPaused(false);
                     return;
                 case "settings":
                     ShowSettings();
@@ -364,6 +462,15 @@
             if (v == null || v == newVersion) return;
             newVersion = v;
             Balloon("새 버전 V" + v + "이 있습니다. 누르면 홈페이지가 열립니다.", ToolTipIcon.Info);
+        }
+
+        private void CheckResume()
+        {
+            // The end time is compared with the clock instead of counting ticks, so a pause that
+            // runs out while the computer sleeps ends at the first tick after it wakes.
+            if (resumeAt == null || DateTime.Now < resumeAt.Value) return;
+            SetPaused(false);
+            Balloon("정한 시간이 지나 기록을 다시 시작합니다.", ToolTipIcon.Info);
         }
 
         /// <summary>멈춤 때 쓸 흐린 회색 아이콘.</summary>
@@ -395,8 +502,11 @@
 
         private void Quit()
         {
-            // The icon is hidden before it is disposed and the watcher is stopped. Store.Clear
-            // then releases the thumbnails before ExitThread ends the message loop.
+            // The resume check is stopped first so no tick touches the tray or watcher after they
+            // are gone. The icon is hidden before it is disposed and the watcher is stopped.
+            // Store.Clear then releases the thumbnails before ExitThread ends the message loop.
+            resumeTimer.Stop();
+            resumeTimer.Dispose();
             tray.Visible = false;
             tray.Dispose();
             watcher.Dispose();
